The debts donut misbehaves whenever the numbers are not plain positive amounts. If the groupings net to zero, or some group is zero or negative, the card still draws a chart with empty or meaningless slices instead of the "no debts" placeholder. The slice order also follows whatever order the groupings arrive in, so the legend and colors shuffle from load to load. Unknown debt types can even land between the named groups. The chart should show only slices it can actually draw, in a stable and meaningful order, and fall back to the placeholder when none are left.

Today the card picks its body from the shape of `Data` alone. A null list gives an empty fixed-height body. An empty list gives the placeholder. Any list with at least one grouping, tested by `Data?.Any() == true`, gives the `PieChart`, whose `Data` parameter is filled by calling `GetPieFilling()` inline. So the decision to draw a chart comes before anyone looks at the amounts.

`GetPieFilling` walks the groupings, maps each key through `GetColorAndGroupNameFromDebtType` to a color and a name, and sums `(double)x.Balance` into a dictionary keyed by name. It then copies `group.Values` into the result in the dictionary's enumeration order. No slice is ever dropped, and the order only reflects when each name was first seen.

That causes three visible weaknesses. First, a grouping whose balances cancel, such as a settled debt with an offsetting credit, produces a slice with value 0. A donut cannot draw it, but it still shows in the legend. A group that nets below zero is worse, because a pie has no meaning for a negative share. Second, if every group ends at zero, the card renders a chart with nothing in it, although the placeholder with `sNoDebts` is exactly what the user should see. Third, the legend order depends on the order of the incoming groupings. That order is whatever grouping the caller did, so the largest debt can appear anywhere, and the unnamed secondary slice for unknown types can sit between the named ones.

The fix starts with moving the emptiness decision from `Data` to the slices. I compute `GetPieFilling()` once inside the card's child content, after the null check, and branch on `pieFilling.Count > 0`. The chart receives the same list it was judged by. The placeholder branch now also covers a non-empty `Data` that yields no drawable slice. The null branch stays as it is, because a null `Data` still means "not loaded yet" and must not show the no-debts image. I considered a separate `Any(x => x.Balance > 0)` check on `Data` itself. It would be wrong for a group with one positive and one larger negative balance, and it would duplicate the merge logic, so the slice list is the only honest source.

Inside `GetPieFilling`, merging stays keyed by name, so types that share a name still fold together. The five EFKA types are the main case. Per name I keep a tuple of order, color and running total. The color and order come from the first grouping that creates the name, which matches today's rule that only the amount grows on later groupings. After merging I drop every slice whose total is not strictly greater than zero. I then sort the rest in three steps: the unknown slice goes behind all named ones, then larger totals come first, then ties fall back to a fixed group order. Sorting by total puts the dominant debt first in the legend. The fixed order makes ties deterministic. Keeping the unknown slice last stops an unlabeled entry from leading the legend even when it is large.

The fixed order needs a home, and the natural place is the switch that already knows every group. I turn `GetColorAndGroupNameFromDebtType` into `GetSliceDefinition`, which returns a named tuple of Order, Color and Name. Each case returns directly instead of assigning two locals and breaking. The method is private and its only caller is `GetPieFilling`, so the rename breaks nothing outside. The order values run from 0 for `AadeCurrent` up to 4 for the shared EFKA group.

The default case gets a private constant `UnknownSliceOrder` set to `int.MaxValue`. The sort identifies the unknown slice by that order, not by its name. That way the rule does not hinge on what the fallback name happens to be. The default case keeps its secondary color and its name exactly as today, so unknown types still merge into one slice.

I chose not to build a static lookup table from debt type to definition. The names come from `LocalResources`, which is probably culture-sensitive. A static table would freeze whatever culture was active when it was first touched, while the switch reads the resource on every render.

Let me check the example already in the summary. Take `AadeCurrent` with balances 100 and 50, `EfkaMainDebts` with 200, and `EfkaCurrentDebts` with 30, arriving in that order. Today the result is the Aade current slice at 150 followed by the EFKA slice at 230, because that is the order the names were inserted. With the new lines it is EFKA at 230 first and Aade current at 150 second. If the groupings arrived with the EFKA types first, today's order would flip, while the new order would not. The summary comment has to change to describe the new order, since its present wording would become false.

A second example is a single `KeaoCurrent` grouping with balances 40 and -40. Today `Data.Any()` is true, so the card draws a chart with one Keao slice valued 0 and an empty ring. With the new lines the only slice is filtered out and `pieFilling` is empty. The card then shows the placeholder: the minus image when the cascaded `FilterPeriodValue` is `OverdueOnly`, the check image otherwise, plus the `sNoDebts` text. A mixed case, with `AadeCurrent` at 120 and `KeaoOnRegulation` at -30, used to give two slices, one of them negative. Now it gives a single Aade current slice at 120.

A caller will notice two things. The legend order changes. The total in the donut centre, which the chart probably computes from the slices it receives, no longer subtracts negative groups. I accept both: a donut total that includes negative slices does not add up to any ring the user can see. `Block`, `Unblock`, the card id and the first-render blocking are untouched, so the overview page that captures the widget and toggles its overlay keeps working as before.

Several comments need mending. The file's header describes the three body states in terms of empty versus non-empty `Data` and names the old mapping method. The `Data` parameter doc says an empty list is what renders the placeholder. The `FilterPeriodValue` doc says it is read only when `Data` is empty. The comment before the branch talks about "the emptiness test". The "dictionary's enumeration order" remark disappears with the loop it described. I also add a short note in the placeholder branch saying it now covers a list without drawable slices.

Edge cases to keep in mind. A `Data` with groupings that are themselves empty sums to 0 per group and now leads to the placeholder. Before, it drew an empty chart. Equal totals between two named groups fall back to group order, so `AadeCurrent` precedes `KeaoCurrent` at the same amount. The unknown slice is filtered like any other, so an unknown type netting to zero disappears too. `GetPieFilling` is now called only when `Data` is not null, but I keep its own null guard, since it costs nothing and keeps the method safe on its own.

A test should pin down several behaviours. Slices must come out sorted by total, largest first, regardless of the order of the input groupings. Zero and negative groups must be dropped. The unknown-type slice must come last even when its total is the largest. Merged EFKA types must keep the danger color. At the rendering level, a non-null `Data` whose groups all net to zero or below must render the placeholder and no `PieChart`, with the image chosen by the period filter. A null `Data` must still render the empty fixed-height body.

@@ -1,11 +1,13 @@
 /*
  * Renders a card that shows debt balances as a donut chart, with one slice per display group of
- * debt types. The body has three states. A null Data gives an empty fixed-height body. An empty
- * Data gives a placeholder image, picked by the cascaded period filter, plus a no-debts text. Any
- * groupings give the chart, which is fed by GetPieFilling; that method maps each debt type to a
- * color and group name through GetColorAndGroupNameFromDebtType and sums balances per name. The
- * card is blocked on its first render, and Block and Unblock let callers toggle that overlay by
- * the card's id.
+ * debt types. The body has three states. A null Data gives an empty fixed-height body. A Data that
+ * yields no drawable slice, because it is empty or every group nets to zero or below, gives a
+ * placeholder image, picked by the cascaded period filter, plus a no-debts text. Otherwise the
+ * chart is shown, fed by GetPieFilling; that method maps each debt type to an order, a color and a
+ * group name through GetSliceDefinition, sums balances per name, drops slices that are not
+ * positive and sorts the rest by total, largest first, with the unnamed slice for unknown types
+ * last. The card is blocked on its first render, and Block and Unblock let callers toggle that
+ * overlay by the card's id.
  */
 using Common.Libs.Extensions;
 using Common.Shared.AccServices.Enums.Debt;
@@ -28,14 +30,15 @@
 public class DebtsPieChartWidget : ApplicationComponent {
 
   /// <summary>
-  /// Supplied by an ancestor that cascades a value named PeriodFilter; it is read only when Data is
-  /// empty, to choose between the two placeholder images.
+  /// Supplied by an ancestor that cascades a value named PeriodFilter; it is read only when the
+  /// no-debts placeholder is shown, to choose between the two placeholder images.
   /// </summary>
   [CascadingParameter(Name = "PeriodFilter")] public FilterPeriod FilterPeriodValue { get; set; }
 
   /// <summary>
   /// Null and empty are distinct states: null renders a body with no content, while an empty list
-  /// renders the no-debts placeholder. Several groupings may end up in one slice, see
+  /// renders the no-debts placeholder. A non-empty list also renders the placeholder when none of
+  /// its groups sums to a positive balance. Several groupings may end up in one slice, see
   /// GetPieFilling.
   /// </summary>
   [Parameter] public List<IGrouping<DebtType, DebtsDto>>? Data { get; set; }
@@ -63,16 +66,17 @@
       }));
       cardBuilder.CloseComponent();
 
-      // A null Data falls through to the third, empty body further down; only a non-null list
-      // reaches the emptiness test.
+      // A null Data falls through to the third, empty body further down; a non-null list is first
+      // turned into slices, and the chart is shown only when at least one slice is left to draw.
       if(Data is not null) {
-        if(Data?.Any() == true) {
+        var pieFilling = GetPieFilling();
+        if(pieFilling.Count > 0) {
           cardBuilder.OpenComponent<CardBody>(11);
           cardBuilder.AddComponentParameter(12, "Classes", new Enum[] { Display.d_flex, AlignItems.align_items_start, FlexDirection.flex_column, FlexGrow.flex_grow_1, Padding.pb_0, Padding.px_0, Height.h_250px, HeightMax.mh_250px, MarginNegative.mt_n5, MarginNegative.ms_n5, MarginNegative.mb_n5 });
           cardBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(bodyBuilder => {
             bodyBuilder.OpenComponent<PieChart>(14);
             bodyBuilder.AddComponentParameter(15, "Id", "debtsPieChart");
-            bodyBuilder.AddComponentParameter(16, "Data", GetPieFilling());
+            bodyBuilder.AddComponentParameter(16, "Data", pieFilling);
             bodyBuilder.AddComponentParameter(17, "ChartOffsetY", -5);
             bodyBuilder.AddComponentParameter(18, "ChartOffsetX", 0);
             bodyBuilder.AddComponentParameter(19, "ChartCustomScale", 1.0);
@@ -98,6 +102,7 @@
           cardBuilder.CloseComponent();
         }
         else {
+          // Reached by an empty list as well as by a list whose groups all net to zero or below.
           cardBuilder.OpenComponent<CardBody>(37);
           cardBuilder.AddComponentParameter(38, "Classes", new Enum[] { Padding.pt_0, Height.h_200px, HeightMax.mh_200px });
           cardBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(bodyBuilder => {
@@ -171,85 +176,81 @@
   /// <summary>
   /// Slices are keyed by group name rather than by debt type, so types sharing a name merge.
   /// Example: groupings AadeCurrent with balances 100 and 50, EfkaMainDebts with 200 and
-  /// EfkaCurrentDebts with 30 give two slices, the Aade current one at 150 and the EFKA one at 230.
-  /// Balances are summed as double.
+  /// EfkaCurrentDebts with 30 give two slices, the EFKA one at 230 first and the Aade current one
+  /// at 150 second. Balances are summed as double.
+  /// A slice whose total is zero or negative is left out, since the donut cannot draw it; when no
+  /// slice is left the list is empty and the card shows the no-debts placeholder instead.
+  /// Slices are ordered by total, largest first; equal totals follow the fixed group order from
+  /// GetSliceDefinition, and the unnamed slice for unknown debt types always comes last.
   /// </summary>
   private List<PieData> GetPieFilling() {
 
     var pieFilling = new List<PieData>();
     if(Data is null) {return pieFilling;}
 
-    if(Data?.Any() == true) {
-      var group = new Dictionary<string, PieData>();
-      foreach(var debtsGrouping in Data) {
-        var key = GetColorAndGroupNameFromDebtType(debtsGrouping.Key).Item2;
-        if(group.ContainsKey(key)) {
-          var pieDataItem = group[key];
-          
-          // Only the amount grows here; the color stays the one set when the slice was created.
-          pieDataItem.Data += debtsGrouping.Sum(x => (double)x.Balance);
-        }
-        else {
-          var pieDataItem = new PieData();
-          pieDataItem.Name = key;
-          pieDataItem.Data = debtsGrouping.Sum(x => (double)x.Balance);
-          // The color is taken once, from the first grouping that creates this name; for the EFKA
-          // group every member type maps to danger anyway.
-          pieDataItem.Color = GetColorAndGroupNameFromDebtType(debtsGrouping.Key).Item1;
-          group[key] = pieDataItem;
-        }
-      }
-      // Slices are appended in the dictionary's enumeration order.
-      foreach(var item in group.Values.ToList()) {
-        pieFilling.Add(item);
-      }
+    var slices = new Dictionary<string, (int Order, KTColor Color, double Total)>();
+    foreach(var debtsGrouping in Data) {
+      var definition = GetSliceDefinition(debtsGrouping.Key);
+      var total = debtsGrouping.Sum(x => (double)x.Balance);
+      if(slices.TryGetValue(definition.Name, out var existing)) {
+        // Only the amount grows here; the color and order stay those of the grouping that created
+        // the slice. For the EFKA group every member type maps to danger anyway.
+        slices[definition.Name] = (existing.Order, existing.Color, existing.Total + total);
+      }
+      else {
+        slices[definition.Name] = (definition.Order, definition.Color, total);
+      }
+    }
+
+    // The unnamed slice goes last whatever its size; named slices go by total, then by group order,
+    // so the result does not depend on the order in which the groupings arrive.
+    var orderedSlices = slices
+      .Where(x => x.Value.Total > 0)
+      .OrderBy(x => x.Value.Order == UnknownSliceOrder ? 1 : 0)
+      .ThenByDescending(x => x.Value.Total)
+      .ThenBy(x => x.Value.Order);
+    foreach(var slice in orderedSlices) {
+      var pieDataItem = new PieData();
+      pieDataItem.Name = slice.Key;
+      pieDataItem.Data = slice.Value.Total;
+      pieDataItem.Color = slice.Value.Color;
+      pieFilling.Add(pieDataItem);
     }
     return pieFilling;
   }
   
   /// <summary>
-  /// Returns the color first and the name second; GetPieFilling reads Item2 as the merge key and
-  /// Item1 as the slice color.
-  /// </summary>
-  private (KTColor, string) GetColorAndGroupNameFromDebtType(DebtType type) {
-    KTColor color;
-    string name;
+  /// Describes the slice a debt type belongs to: its fixed position among the groups, its color and
+  /// its name. GetPieFilling merges by Name, colors by Color and breaks ties between equal totals
+  /// by Order. The names are read on every call, so they follow the current resource culture.
+  /// </summary>
+  private (int Order, KTColor Color, string Name) GetSliceDefinition(DebtType type) {
     switch (type) {
       case DebtType.AadeCurrent:
-        color = KTColor.primary;
-        name = LocalResources.sAadeCurrent;
-        break;
+        return (0, KTColor.primary, LocalResources.sAadeCurrent);
       case DebtType.AadeOnRegulation:
-        color = KTColor.info;
-        name = LocalResources.sAadeOnRegulation;
-        break;
+        return (1, KTColor.info, LocalResources.sAadeOnRegulation);
       case DebtType.KeaoCurrent:
-        color = KTColor.warning;
-        name = LocalResources.sKeaoDebts;
-        break;
+        return (2, KTColor.warning, LocalResources.sKeaoDebts);
       case DebtType.KeaoOnRegulation:
-        color = KTColor.success;
-        name = LocalResources.sKeaoOnRegulation;
-        break;
-      // All five EFKA types share one color and one name, so they fold into a single slice.
+        return (3, KTColor.success, LocalResources.sKeaoOnRegulation);
+      // All five EFKA types share one order, one color and one name, so they fold into a single
+      // slice.
       case DebtType.EfkaMainDebts:
       case DebtType.EfkaCurrentDebts:
       case DebtType.EfkaMainOnRegulation:
       case DebtType.EfkaSupplementaryDebts:
       case DebtType.EfkaSupplementaryOnRegulation:
-        color = KTColor.danger;
-        name = LocalResources.sEFKA;
-        break;
+        return (4, KTColor.danger, LocalResources.sEFKA);
       // Any other type gets an empty name, so all such types merge into one unnamed slice with the
-      // secondary color.
+      // secondary color, ordered behind every named slice.
       default:
-        color = KTColor.secondary;
-        name = "";
-        break;
-    }
-
-    return (color, name);
-  }
+        return (UnknownSliceOrder, KTColor.secondary, "");
+    }
+  }
+
+  // Order given to the slice of unknown debt types; GetPieFilling uses it to keep that slice last.
+  private const int UnknownSliceOrder = int.MaxValue;
 
   #endregion
 
